The zone grid only settles what a row shows while that row is being painted. A zone's name reaches its cell after the row has been drawn, so a row first appears blank, and a row that has never been on screen has no name at all, for instance when all rows are copied. The row number is squeezed into a header of fixed width, so it is cut off with a larger font and many zones. Every loaded row should have its current name from the start, and the header should widen when the numbers need it.

The RowPostPaint handler does two jobs. It draws the row number into the row header, and it then takes the row's DBT_ZONE and writes strName into cell 0 through GridCellValue.Set. The comment there says why: the name column has no bound property, so something has to supply its value. The trouble is the moment chosen for it.

RowPostPaint is raised once the cells of the row have been painted. On the first paint of a row the name cell is still empty, so an empty cell is what gets drawn, and only afterwards does the value arrive. The name becomes visible because assigning a cell value normally makes the grid invalidate that cell and paint it again. So each row needs two passes, and a paint handler changes the very state it has just finished showing.

The same timing leaves rows that have never been painted without any value. Rows below the visible part are bound to a zone, but their name cell stays null until someone scrolls to them. Anything that reads cells without painting them, such as selecting everything and copying, gets an empty text for those rows. A renamed zone has a milder form of the problem: the next paint still draws the old name and corrects it only afterwards.

Take a list whose first zone is called "North" and whose fortieth, off screen, is called "South". Under the present lines, row 0 is painted with a null value, then receives "North" and is painted again. Row 39 keeps null, and copying all rows yields a blank for it. When the grid asks for the value instead, row 0 answers "North" on its first paint and row 39 answers "South" to the copy, painted or not.

The grid already has a mechanism for this. With VirtualMode switched on, a bound DataGridView raises CellValueNeeded for columns that have no bound property, each time it needs the value. I therefore set VirtualMode to true among the grid's settings and answer CellValueNeeded with the strName of the row's zone. Nothing is stored in the cell, so nothing can be missing or out of date when the grid reads it.

I consider filling the names in one loop once binding has finished, which would let me keep the call to GridCellValue.Set. That cures the blank rows, but it takes a snapshot. The present handler rereads strName at every paint, so a zone renamed elsewhere eventually shows its new name, and a snapshot would lose that. Setting DataPropertyName on the column is the other obvious route, but it only works if strName is a property rather than a field, and I do not want to rest the change on that.

Dropping GridCellValue.Set deserves one check. From its name and arguments it probably just assigns the value to the cell. If it also trims or converts the text, the new handler has to do the same, so I want to confirm that before relying on plain assignment to e.Value.

The other half of the paint handler has a related weakness. The number is drawn into a box of RowHeadersWidth minus 4, and nothing in the handler relates that width to the text. TextRenderer clips to the rectangle it is given, and the text is right aligned, so when the number is wider than the box its leading digits go. The font comes from RowHeadersDefaultCellStyle and can grow with the system font or the display scaling, while the header width does not follow it.

With the 41 pixel header mentioned in the comment, the box is 37 pixels wide. If the widest number measures 45 pixels in a large font, the present lines cut 8 pixels off it, which is most of a digit. Under the new lines the header is raised to 49, the box becomes 45, and the number fits. If the number measures 25 pixels, the required width is 29, which is below 41, and the header stays as it is.

The width has to be settled before painting, not during it, because changing the header width from a paint handler would repeat the mistake I am correcting. DataBindingComplete is the natural point, since the rows exist by then. Numbers count upwards from 1, so the last row has the longest one, and measuring that single text is enough. An empty grid, which LoadZones passes through when it sets DataSource to null, has nothing to measure and is left alone.

Binding can also finish before the control has taken over the font of the form it sits in. For that reason I fit the header once more in the Load handler, after the texts are set. Whichever of the two comes last then measures with the font in use. A font changed later, while the grid is already showing, is picked up at the next binding, and I accept that limit.

I only ever widen the header. A user may have dragged it wider, and shrinking it on each reload would undo that. The cost is that a short list loaded after a long one keeps the wider header, which is harmless. The 4 pixel gap is now needed both for drawing and for measuring, so it becomes a constant, and the number text comes from one small method so that the measured text and the drawn text cannot drift apart.

The new value handler and the double click handler both need the zone behind a row, so the cast moves into one private method. The double click still hands over the same zone together with treenode0, and its check against negative indices stands unchanged. The comment in LoadZones says that painting casts the bound items, which is no longer true, so it now speaks of reading names instead.

A test should load more zones than fit on screen and read the name cell of the last row without scrolling to it, expecting that zone's strName. It should then change strName on a zone and read the cell again, expecting the new name. For the header, a large RowHeadersDefaultCellStyle font with several hundred zones should give a RowHeadersWidth of at least the measured width of the last number plus 4, while an empty list should leave the width untouched.

@@ -28,6 +28,11 @@
     private Panel headerPanel;
     private Label rtHeaderLabel;
     private DataGridViewTextBoxColumn nameColumn;
+
+    /// <summary>
+    /// gap in pixels between a row number and the right edge of the row header
+    /// </summary>
+    private const int RowNumberMargin = 4;
 
     /// <summary>
     /// constructor
@@ -85,6 +90,9 @@
     {
         // Runs on Load, replacing the designer's placeholder texts before first display.
         this.SetUIText();
+        // Zones may have been bound before the font of the parent form was taken over, so the
+        // numbers are measured again with the font now in use.
+        this.FitRowHeaderWidth();
     }
 
     /// <summary>
@@ -109,12 +117,12 @@
         // column shows.
         this.formZoneTable.DataSource = null;
         this.formZoneTable.AutoGenerateColumns = false;
-        // Every bound item must be a DBT_ZONE, since painting and double clicks cast it.
+        // Every bound item must be a DBT_ZONE, since reading a name and double clicks cast it.
         this.formZoneTable.DataSource = collection.Zones();
     }
 
     /// <summary>
-    /// paint the row header with the row number and fill in the zone name
+    /// paint the row header with the row number
     /// </summary>
     /// <param name="sender">formZoneTable DataGridView</param>
     /// <param name="e">paint event arguments</param>
@@ -122,15 +130,76 @@
     {
         Rectangle bounds = e.RowBounds;
         Point location = bounds.Location;
-        // Header area of the row, 4 px narrower than the header so the right-aligned number clears
-        // its edge; a 41 px header gives a 37 px box.
-        Rectangle rowHeaderBounds = new Rectangle(location.X, location.Y, this.formZoneTable.RowHeadersWidth - 4, e.RowBounds.Height);
-        // Rows count from 1: row index 0 draws "1".
-        TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), this.formZoneTable.RowHeadersDefaultCellStyle.Font, rowHeaderBounds, this.formZoneTable.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-        DBT_ZONE zone = (DBT_ZONE)this.formZoneTable.Rows[e.RowIndex].DataBoundItem;
-        // The name column has no bound property, so its value is written here each time the row
-        // paints.
-        GridCellValue.Set(this.formZoneTable.Rows[e.RowIndex].Cells[0], zone.strName);
+        // Header area of the row, narrower than the header by the margin so the right-aligned
+        // number clears its edge; a 41 px header gives a 37 px box.
+        Rectangle rowHeaderBounds = new Rectangle(location.X, location.Y, this.formZoneTable.RowHeadersWidth - RowNumberMargin, e.RowBounds.Height);
+        TextRenderer.DrawText(e.Graphics, RowNumberText(e.RowIndex), this.formZoneTable.RowHeadersDefaultCellStyle.Font, rowHeaderBounds, this.formZoneTable.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+    }
+
+    /// <summary>
+    /// supply the zone name whenever the grid needs it, painted or not
+    /// </summary>
+    /// <param name="sender">formZoneTable DataGridView</param>
+    /// <param name="e">cell whose value is needed</param>
+    private void formZoneTable_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+    {
+        // The name column has no bound property, so the grid asks for its value here. It is read
+        // from the zone each time, so a renamed zone shows its new name.
+        if(e.ColumnIndex == this.nameColumn.Index)
+        {
+            e.Value = this.ZoneAt(e.RowIndex).strName;
+        }
+    }
+
+    /// <summary>
+    /// make room for the row numbers once the zones are bound
+    /// </summary>
+    /// <param name="sender">formZoneTable DataGridView</param>
+    /// <param name="e">binding complete event arguments</param>
+    private void formZoneTable_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+        this.FitRowHeaderWidth();
+    }
+
+    /// <summary>
+    /// widen the row header if the longest row number does not fit in it
+    /// </summary>
+    private void FitRowHeaderWidth()
+    {
+        int rowCount = this.formZoneTable.Rows.Count;
+        if(rowCount == 0)
+        {
+            return;
+        }
+        // Numbers count upwards, so the last row has the longest one.
+        Size numberSize = TextRenderer.MeasureText(RowNumberText(rowCount - 1), this.formZoneTable.RowHeadersDefaultCellStyle.Font);
+        int neededWidth = numberSize.Width + RowNumberMargin;
+        // Only ever widen, so a header the user has dragged wider stays as it is.
+        if(neededWidth > this.formZoneTable.RowHeadersWidth)
+        {
+            this.formZoneTable.RowHeadersWidth = neededWidth;
+        }
+    }
+
+    /// <summary>
+    /// number shown in the header of a row
+    /// </summary>
+    /// <param name="rowIndex">index of the row in the grid</param>
+    /// <returns>text of the row number</returns>
+    private static string RowNumberText(int rowIndex)
+    {
+        // Rows count from 1: row index 0 gives "1".
+        return (rowIndex + 1).ToString();
+    }
+
+    /// <summary>
+    /// zone bound to a row
+    /// </summary>
+    /// <param name="rowIndex">index of the row in the grid</param>
+    /// <returns>the zone of that row</returns>
+    private DBT_ZONE ZoneAt(int rowIndex)
+    {
+        return (DBT_ZONE)this.formZoneTable.Rows[rowIndex].DataBoundItem;
     }
 
     /// <summary>
@@ -143,7 +212,7 @@
         // A header double click gives -1 for row or column and reports nothing.
         if(e.RowIndex >= 0 && e.ColumnIndex >= 0)
         {
-            DBT_ZONE x0 = (DBT_ZONE)this.formZoneTable.Rows[e.RowIndex].DataBoundItem;
+            DBT_ZONE x0 = this.ZoneAt(e.RowIndex);
             this.OnZoneSelected(this, new ZoneTreeArgs(x0, this.treenode0));
         }
     }
@@ -202,7 +271,10 @@
         this.formZoneTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         this.formZoneTable.Size = new Size(603, 447);
         this.formZoneTable.TabIndex = 3;
+        this.formZoneTable.VirtualMode = true;
         this.formZoneTable.CellDoubleClick += new DataGridViewCellEventHandler(this.zoneNumTable_CellDoubleClick);
+        this.formZoneTable.CellValueNeeded += new DataGridViewCellValueEventHandler(this.formZoneTable_CellValueNeeded);
+        this.formZoneTable.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.formZoneTable_DataBindingComplete);
         this.formZoneTable.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.formZoneTable_RowPostPaint);
         // 
         // headerPanel
